When a rest scan finds several fires and none is usable, the player gets a fire count and one reason, with nothing to say which fire it belongs to or what is wrong with the rest. If two fires fail equally, the one listed first is explained even when another is closer. A scan that was cut short also goes unmentioned once any fire is found. Make the failure message say how far away the explained fire is, prefer the closer one on a tie, briefly count why the others fail without growing unbounded, and admit when the scan was limited. A complete scan that finds a single fire should read as it does now.

Summarize takes the whole list of candidates but lets almost none of it reach the player. It walks the reports, keeps the one with the highest Progress value, and formats FireFound with reports.Count and that candidate's Reason(). The count tells the player there were several fires, yet the single reason after it is attached to none of them. Somebody with three fires around the camp cannot tell which one to fix.

The tie rule makes this worse. The comparison is strictly greater-than, so among equally placed candidates the first in the list stays. Take two reports that are both NotBurning, the first at 9.0 metres and the second at 2.5. The present lines explain the one at 9.0, purely because of list order. The wording hides that, but as soon as the message names a distance, the choice has to be one the player would agree with.

The third gap is the limited flag. It matters only in the branch for a null or empty list, where it picks ScanLimited over NoFire. Once there is a single report, the flag is never consulted again, so a scan that was cut short reads exactly like a complete one. The same care that stops the empty case from claiming that no fire exists is missing when the list is merely incomplete.

I keep the structure of one fully explained candidate, because that is the most useful part: the fire that progressed furthest is probably the cheapest to put right. Printing Reason() for every report is the obvious alternative, but those are whole sentences, and some carry measured values. A handful of them in a row would be unreadable as an in-game message. Join already exists for the detailed technical record, so the player text can stay selective.

The other fires are therefore counted by refusal, using brief wordings of a few words each. I want separate lines for this and not the existing sentences trimmed by code: the text is bilingual, at least one sentence takes format arguments, and cutting a translated sentence mechanically is fragile. The brief lines go into RestRefusalTexts, ahead of All, because the core catalog takes that class through All. A new holder class would need registering elsewhere, and one declared below All would not yet be set when Collect runs.

For the same two unlit fires at 9.0 and 2.5 metres, today's English output is "A fire was found (2), but it does not fit: " followed by the reason for the farther one. The new output is "Fires found: 2, but none fits. The best of them is 2.5 m away: ", then the reason for the nearer one, then ". Others: not burning (1)". The count still covers every candidate, and the tail covers everything except the one explained.

Choosing the leader now needs two steps, so it moves into a small helper. Progress decides first, exactly as before, including its treatment of BossArena and OutsideLoaded as 1. Distance matters only when the ranks are equal. A measured distance beats an unmeasured one, and if neither is measured, or both are the same, the earlier report stays. That keeps the old order wherever there is no better information to use.

Distance starts as NaN, and N prints any non-finite value as "n/a". A message saying the best fire is n/a metres away would be silly, so the sentence with a distance is used only when the value is finite; otherwise FireFound is used even for several candidates. Both places need the same idea of a measured value, so I give that test a name and let N use it as well. What N returns does not change for any input.

With one candidate the distance adds little, since there is no second fire to confuse it with. That case keeps FireFound and gets no tail, so on a complete scan its text is the same as today. On a limited scan it does change: the sentence is followed by a note that some fires may be missing. I think that is right even for one fire, because a usable one may be among those never examined.

The tail needs a bound, since there are more than a dozen distinct refusals. I list at most three brief reasons and fold the rest into a number of fires, not a number of reasons. For instance, if six reports leave five others with five different refusals, three are named with a count of 1 each and the text ends in "2 more". The named ones are ordered by the same Progress rank as the leader, so the fires closest to usable come first, and equal ranks keep the order in which they were met.

Any refusal without its own brief wording falls back to "reason not determined", which matches how the existing Unknown line reads. None lands there as well. That should be rare in a failed scan, but the tail must still add up, and a vague entry is better than a fire that silently disappears from the count.

The signature of Summarize stays as it is, including colliderCount, which the method does not use today and still will not. The rest world passes the reports, the limited flag and the count, and it builds its diagnostics through Join and its signature string through Signature separately, so none of that is touched. What does change for it is the returned text, which can be longer and can contain a distance.

That distance is worth one check. If something downstream compares the text itself to decide whether to repeat a message, a moving companion could make it look new more often. The presence of a separate signature string suggests that repetition is probably judged that way, but I would confirm it. I keep one decimal place so that the number follows the same style as the distances in the diagnostic record and a player's report can be matched to it.

Tests should pin a single candidate on a complete scan to the FireFound text, and the same candidate on a limited scan to that text plus the note. They should cover a tie with the closer fire listed second, a tie where only one distance is known, and several candidates whose leader has no distance. A list with more than three other refusals should show three of them and a correct remainder. The two messages for an empty list should be held to exactly what they are now.

@@ -1,9 +1,10 @@
 /*
  * Records how far one fire candidate got through the rest checks and turns that record into text:
  * a compact invariant-culture diagnostic line capped at 220 characters, and a localized reason
- * read through CoreText. Summarize picks the candidate that progressed furthest to explain a
- * failed scan, Join chains the diagnostic lines under a length limit, and Signature gives a short
- * id:refusal string for each candidate. RestRefusalTexts holds the localized lines those methods
+ * read through CoreText. Summarize explains a failed scan: it gives the full reason for the
+ * candidate that progressed furthest, counts the other candidates by a brief reason and says when
+ * the scan was cut short. Join chains the diagnostic lines under a length limit. Signature gives a
+ * short id:refusal string for each candidate. RestRefusalTexts holds the localized lines they
  * format. RestedKeepRules separately decides whether the rested effect is added, refreshed or left
  * alone.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     public uint Id;
     /// <summary>
-    /// NaN means "not measured"; N prints any non-finite value as "n/a".
+    /// NaN means "not measured"; N prints any non-finite value as "n/a". With several candidates,
+    /// Summarize uses Distance to settle ties and to tell the player which fire it explains.
     /// </summary>
     public float Distance = float.NaN;
     public float DeltaY = float.NaN;
@@ -53,8 +55,14 @@
     /// Uses the invariant culture so the decimal separator is always '.', whatever the locale. For
     /// example, 3.24f with "0.0" prints "3.2".
     /// </summary>
-    private static string N(float value, string format) => float.IsNaN(value) || float.IsInfinity(value)
-        ? "n/a" : value.ToString(format, CultureInfo.InvariantCulture);
+    private static string N(float value, string format)
+        => Known(value) ? value.ToString(format, CultureInfo.InvariantCulture) : "n/a";
+
+    /// <summary>
+    /// A measured value is finite; NaN and both infinities count as "not measured".
+    /// </summary>
+    private static bool Known(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     private static string B(sbyte value) => value < 0 ? "-" : (value == 0 ? "0" : "1");
 
     private static string Clean(string value, int limit)
@@ -74,6 +82,12 @@
     /// Upper bound on one diagnostic line, including the "~" truncation mark.
     /// </summary>
     public const int MaximumText = 220;
+
+    /// <summary>
+    /// How many different brief reasons Summarize names for the candidates it does not explain in
+    /// full. Fires beyond them are only counted, which keeps the message short.
+    /// </summary>
+    public const int MaximumBriefReasons = 3;
 
     /// <summary>
     /// Example start: Id 7 and Distance 3.24 give "fire#7 d=3.2 burn=-" when Burning is unchecked.
@@ -108,6 +122,7 @@
 
     /// <summary>
     /// Turns Refusal into one localized sentence. Only NoCover and Unsafe add the measured details.
+    /// Brief names the same refusal in a few words, for counting several candidates at once.
     /// </summary>
     public string Reason()
     {
@@ -144,8 +159,11 @@
 
     /// <summary>
     /// With no reports, a saturated scan says the scan was limited rather than claiming no fire
-    /// exists. Otherwise it explains the report with the highest Progress value; on a tie the
-    /// earlier report stays, because the comparison is strictly greater-than.
+    /// exists. Otherwise it gives the full reason for the report that Leads picks. With several
+    /// reports it also tells how far away that fire is, when known, and counts the others by brief
+    /// reason. A saturated scan ends with a note that some fires may be missing.
+    /// Example: two unlit fires at 9.0 and 2.5 metres give "Fires found: 2, but none fits. The best
+    /// of them is 2.5 m away: (full reason). Others: not burning (1)".
     /// </summary>
     public static string Summarize(IReadOnlyList<RestCandidateReport> reports, bool limited, int colliderCount)
     {
@@ -153,8 +171,67 @@
             return CoreText.Text(limited ? RestRefusalTexts.ScanLimited : RestRefusalTexts.NoFire);
         RestCandidateReport furthest = reports[0];
         foreach (RestCandidateReport report in reports)
-            if (Progress(report.Refusal) > Progress(furthest.Refusal)) furthest = report;
-        return CoreText.Format(RestRefusalTexts.FireFound, reports.Count, furthest.Reason());
+            if (Leads(report, furthest)) furthest = report;
+        var text = new StringBuilder(200);
+        // The distance only helps when there is another fire to confuse this one with.
+        if (reports.Count > 1 && Known(furthest.Distance))
+            text.Append(CoreText.Format(RestRefusalTexts.FiresFound,
+                reports.Count, N(furthest.Distance, "0.0"), furthest.Reason()));
+        else
+            text.Append(CoreText.Format(RestRefusalTexts.FireFound, reports.Count, furthest.Reason()));
+        if (reports.Count > 1) text.Append(". ").Append(Others(reports, furthest));
+        if (limited) text.Append(". ").Append(CoreText.Text(RestRefusalTexts.ScanPartial));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True when report explains a failed scan better than best: a higher Progress value wins, and
+    /// on a tie the smaller distance does. A measured distance beats an unmeasured one; with
+    /// nothing to choose by, the earlier report stays.
+    /// </summary>
+    private static bool Leads(RestCandidateReport report, RestCandidateReport best)
+    {
+        int rank = Progress(report.Refusal).CompareTo(Progress(best.Refusal));
+        if (rank != 0) return rank > 0;
+        if (!Known(report.Distance)) return false;
+        return !Known(best.Distance) || report.Distance < best.Distance;
+    }
+
+    /// <summary>
+    /// Counts every report except the explained one by refusal, highest Progress value first, and
+    /// names at most MaximumBriefReasons of them. The remainder is a number of fires, not of
+    /// reasons, so the numbers always add up to all the other reports.
+    /// </summary>
+    private static string Others(IReadOnlyList<RestCandidateReport> reports, RestCandidateReport explained)
+    {
+        var refusals = new List<RestRefusal>();
+        var counts = new List<int>();
+        int remaining = 0;
+        foreach (RestCandidateReport report in reports)
+        {
+            if (report == explained) continue;
+            remaining++;
+            int index = refusals.IndexOf(report.Refusal);
+            if (index >= 0)
+            {
+                counts[index]++;
+                continue;
+            }
+            // Equal ranks keep the order in which they were met.
+            index = refusals.Count;
+            while (index > 0 && Progress(refusals[index - 1]) < Progress(report.Refusal)) index--;
+            refusals.Insert(index, report.Refusal);
+            counts.Insert(index, 1);
+        }
+        var text = new StringBuilder();
+        for (int i = 0; i < refusals.Count && i < MaximumBriefReasons; i++)
+        {
+            if (i > 0) text.Append(", ");
+            text.Append(Brief(refusals[i])).Append(" (").Append(counts[i]).Append(')');
+            remaining -= counts[i];
+        }
+        if (remaining > 0) text.Append(", ").Append(CoreText.Format(RestRefusalTexts.OthersMore, remaining));
+        return CoreText.Format(RestRefusalTexts.Others, text.ToString());
     }
 
     /// <summary>
@@ -199,14 +276,43 @@
     /// <summary>
     /// Ranks a refusal by its numeric enum value, except BossArena and OutsideLoaded, which count
     /// as 1. Any refusal with a value above 1 is therefore chosen over them when Summarize picks
-    /// the furthest candidate.
+    /// the furthest candidate, and is named before them when the other candidates are counted.
     /// </summary>
     private static int Progress(RestRefusal refusal)
         => refusal == RestRefusal.BossArena || refusal == RestRefusal.OutsideLoaded ? 1 : (int)refusal;
+
+    /// <summary>
+    /// Names a refusal in a few localized words, without any measured details.
+    /// </summary>
+    private static string Brief(RestRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case RestRefusal.Far: return CoreText.Text(RestRefusalTexts.BriefFar);
+            case RestRefusal.NotBurning: return CoreText.Text(RestRefusalTexts.BriefNotBurning);
+            case RestRefusal.NoView: return CoreText.Text(RestRefusalTexts.BriefNoView);
+            case RestRefusal.NoGround: return CoreText.Text(RestRefusalTexts.BriefNoGround);
+            case RestRefusal.OutOfRange: return CoreText.Text(RestRefusalTexts.BriefOutOfRange);
+            case RestRefusal.NoCover: return CoreText.Text(RestRefusalTexts.BriefNoCover);
+            case RestRefusal.NoHeat: return CoreText.Text(RestRefusalTexts.BriefNoHeat);
+            case RestRefusal.Unsafe: return CoreText.Text(RestRefusalTexts.BriefUnsafe);
+            case RestRefusal.NoRoute: return CoreText.Text(RestRefusalTexts.BriefNoRoute);
+            case RestRefusal.NoPath: return CoreText.Text(RestRefusalTexts.BriefNoPath);
+            case RestRefusal.Budget: return CoreText.Text(RestRefusalTexts.BriefBudget);
+            case RestRefusal.OpenAirRain: return CoreText.Text(RestRefusalTexts.BriefOpenAirRain);
+            case RestRefusal.OpenAirFreezing: return CoreText.Text(RestRefusalTexts.BriefOpenAirFreezing);
+            case RestRefusal.OpenAirWeatherUnknown: return CoreText.Text(RestRefusalTexts.BriefOpenAirWeatherUnknown);
+            case RestRefusal.BossArena: return CoreText.Text(RestRefusalTexts.BriefBossArena);
+            case RestRefusal.OutsideLoaded: return CoreText.Text(RestRefusalTexts.BriefOutsideLoaded);
+            // Covers None and any refusal not listed above.
+            default: return CoreText.Text(RestRefusalTexts.BriefUnknown);
+        }
+    }
 }
 
 /// <summary>
-/// One line per refusal a native comfort fire can have, plus the scan summaries.
+/// Two lines per refusal a native comfort fire can have, a full reason and a brief one for counting
+/// several fires, plus the scan summaries.
 /// </summary>
 public static class RestRefusalTexts
 {
@@ -261,17 +367,73 @@
         "the fire is far away, outside the area the game keeps loaded around the commander");
     public static readonly CoreLine Unknown = new CoreLine("core.restfire.unknown",
         "причина не определена", "the reason is not determined");
+    /// <summary>
+    /// The Brief lines follow "Others:" in a comma-separated list, each with a count after it, so
+    /// they hold a few words and no placeholders.
+    /// </summary>
+    public static readonly CoreLine BriefFar = new CoreLine("core.restfire.brieffar",
+        "слишком далеко", "too far");
+    public static readonly CoreLine BriefNotBurning = new CoreLine("core.restfire.briefnotburning",
+        "не горит", "not burning");
+    public static readonly CoreLine BriefNoView = new CoreLine("core.restfire.briefnoview",
+        "не виден", "not visible");
+    public static readonly CoreLine BriefNoGround = new CoreLine("core.restfire.briefnoground",
+        "нет опоры", "no footing");
+    public static readonly CoreLine BriefOutOfRange = new CoreLine("core.restfire.briefoutofrange",
+        "точка вне радиуса или высоты", "spot outside the radius or height");
+    public static readonly CoreLine BriefNoCover = new CoreLine("core.restfire.briefnocover",
+        "нет укрытия", "no cover");
+    public static readonly CoreLine BriefNoHeat = new CoreLine("core.restfire.briefnoheat",
+        "точка вне тепла", "spot outside the warmth");
+    public static readonly CoreLine BriefUnsafe = new CoreLine("core.restfire.briefunsafe",
+        "небезопасно", "unsafe");
+    public static readonly CoreLine BriefNoRoute = new CoreLine("core.restfire.briefnoroute",
+        "нет безопасного маршрута", "no safe route");
+    public static readonly CoreLine BriefNoPath = new CoreLine("core.restfire.briefnopath",
+        "нет прохода", "no walkable path");
+    public static readonly CoreLine BriefBudget = new CoreLine("core.restfire.briefbudget",
+        "путь не проверен", "path not checked");
+    public static readonly CoreLine BriefOpenAirRain = new CoreLine("core.restfire.briefopenairrain",
+        "под дождём", "in the rain");
+    public static readonly CoreLine BriefOpenAirFreezing = new CoreLine("core.restfire.briefopenairfreezing",
+        "нет крыши в стужу", "no roof in the freezing cold");
+    public static readonly CoreLine BriefOpenAirWeatherUnknown = new CoreLine("core.restfire.briefopenairunknown",
+        "погода не подтверждена", "weather not confirmed");
+    public static readonly CoreLine BriefBossArena = new CoreLine("core.restfire.briefbossarena",
+        "бой с боссом", "boss fight");
+    public static readonly CoreLine BriefOutsideLoaded = new CoreLine("core.restfire.briefoutsideloaded",
+        "вне загруженной зоны", "outside the loaded area");
+    public static readonly CoreLine BriefUnknown = new CoreLine("core.restfire.briefunknown",
+        "причина не определена", "reason not determined");
     public static readonly CoreLine ScanLimited = new CoreLine("core.restfire.scanlimited",
         "Локальный обзор отдыха ограничен; безопасное место не подтверждено",
         "The local rest scan is limited; a safe place is not confirmed");
     public static readonly CoreLine NoFire = new CoreLine("core.restfire.nofire",
         "В локальном обзоре нет горящего огня рядом", "There is no burning fire nearby in the local scan");
     /// <summary>
-    /// {0} is the number of candidates reported and {1} is the reason for the furthest one.
+    /// {0} is the number of candidates reported and {1} is the reason for the furthest one. Used
+    /// for a single candidate, and for several when the distance to the furthest one is unknown.
     /// </summary>
     public static readonly CoreLine FireFound = new CoreLine("core.restfire.firefound",
         "Огонь найден ({0}), но не подходит: {1}",
         "A fire was found ({0}), but it does not fit: {1}");
+    /// <summary>
+    /// {0} is the number of candidates, {1} is the distance to the explained one in metres and {2}
+    /// is its reason.
+    /// </summary>
+    public static readonly CoreLine FiresFound = new CoreLine("core.restfire.firesfound",
+        "Найдено огней: {0}, но ни один не подходит. Лучший из них в {1} м: {2}",
+        "Fires found: {0}, but none fits. The best of them is {1} m away: {2}");
+    /// <summary>{0} is the list of brief reasons with their counts.</summary>
+    public static readonly CoreLine Others = new CoreLine("core.restfire.others",
+        "Остальные: {0}", "Others: {0}");
+    /// <summary>{0} is the number of fires whose brief reason is not named.</summary>
+    public static readonly CoreLine OthersMore = new CoreLine("core.restfire.othersmore",
+        "ещё {0}", "{0} more");
+    /// <summary>Ends the summary when fires were found but the scan was cut short.</summary>
+    public static readonly CoreLine ScanPartial = new CoreLine("core.restfire.scanpartial",
+        "Обзор был ограничен, поэтому часть огней могла в него не попасть",
+        "The scan was limited, so some fires may be missing here");
 
     /// <summary>
     /// Static field initializers run in textual order, so this must stay after every line above for
